When the default configuration provider ends up with empty content, an application cannot tell why. A machine with no configuration file looks the same as one whose file is malformed, may not be read, sits at a path that cannot be resolved, or was never reached because the search itself failed. A typo in the file therefore silently turns every setting off. Let callers ask a provider how its attempt to find and read the file ended, and get at the underlying exception where there is one. Content, the reported path and which exceptions escape must stay as they are.

The provider reduces several different outcomes to one value. Content is backed by _reportingConfigurationXml, which starts as an empty string, and every unhappy route leaves it there or assigns another empty string. That is a reasonable default for a reporting component that should still run without configuration, but it throws away the one thing an administrator needs: whether the file is absent or present and broken. Those two situations call for opposite actions.

The loss happens in several places. The constructor returns at once when _configFilePath is empty. It returns again from a catch of Exception when a relative path cannot be combined with the current directory. LoadConfigFile returns an empty string when File.Exists says no, and swallows both XmlException and SecurityException under a comment that says the error is ignored. The search does the same with ArgumentException and SecurityException, returning an empty path.

Take a configuration file containing the text <configuration><a></configuration>. Under the present lines the parser raises XmlException, the catch drops it, and the caller sees an empty Content together with a perfectly good ConfigPath. With the new members, Content is still empty, but LoadStatus is InvalidXml and LoadError is that same XmlException, whose line number and position lead straight to the unclosed element. A zero-byte file takes the same route, because a document without a root element is not well formed either.

Now take a machine with no file at all, where the search completes normally. Today the constructor returns early and Content is empty, exactly as in the malformed case. Afterwards Content is still empty, LoadStatus is NotFound and LoadError is null. A well-formed file such as <configuration /> gives its XML in Content as it does now, with LoadStatus at Loaded and LoadError at null. An application can finally treat the first as normal and the malformed one as worth a warning.

I add an enumeration and two read-only properties instead of changing how failures behave. Letting the exceptions out of the constructor would be the blunt alternative, and it would turn a harmless mistake in a file into a crash for applications that run happily on defaults today. ReportingConfiguration falls back to a new DefaultConfigurationProvider when it is given no provider, and SettingsExtensions constructs one as well, so a throwing constructor would reach code that has never asked for strictness.

A lone exception property is the other tempting shortcut. It is not enough, because null would then mean both that the file loaded and that no file exists. A caller could guess from Content being empty, but that is the guessing I want to end. The status carries the answer and the exception carries the detail, and each is useful without the other. I keep the exception itself rather than its message, so that the position information of an XmlException survives.

NotFound is the initial value of the status, which suits the way the constructor is written. The early return for an empty path needs no extra work in the ordinary case, and neither does the File.Exists branch in LoadConfigFile. That branch covers a file that was found when the type was initialized and has disappeared since. I count it as NotFound as well, since the file is indeed not there. A caller who cares can separate the two by looking at ConfigPath, which is empty only in the first case.

The search needs more care, because it runs before any instance exists. If it stops on an exception, reporting NotFound would be a false claim: nobody knows whether the file is there. So the two catches there remember the exception in a static field, and the constructor turns it into SearchFailed when the path is empty. If a path was found in spite of an earlier failure, the remembered exception is never consulted, because by then the file speaks for itself and its own load result is what matters.

When more than one search fails, I keep the first exception. The search method takes the file name as a parameter, so it probably runs for more than one name, and the earliest failure is the likeliest to concern the preferred one. Later failures are probably repeats of the same cause anyway. Both catches still return an empty string, so what the search hands back to its caller does not move, and the comment about treating the exception like a missing file is reworded because an instance now reports it differently.

Failure to resolve a relative path gets its own value, PathNotResolved. The catch there takes any Exception, and Directory.GetCurrentDirectory can fail for reasons unrelated to the characters in the path, so a name suggesting an invalid path would overstate what we know. The constructor still returns quietly at that point. The exception in LoadError tells the caller which of the possible causes applies, and the status only says which stage was reached.

LoadConfigFile has to become an instance method so that it can record the outcome. It is private and the constructor calls it inside a lambda that already assigns an instance field, so that call keeps its exact form. Returning a pair or using out parameters would also work, but it would complicate the assert call for nothing. Loaded is recorded just before the XML is returned, after the document has been read, so a parsing failure can never leave that value behind.

Exceptions that are not caught today stay uncaught. A sharing violation while opening the file surfaces as an IOException from the constructor, and in that case there is no provider to ask anyway. Catching more types would change which exceptions escape, which is a separate decision. For the same reason AccessDenied means only the SecurityException that is already swallowed here; an UnauthorizedAccessException raised while reading is not turned into a status, and the description of that value should say so.

On compatibility, the constructor keeps its signature, and Content and ConfigPath keep their meaning, so both places that create the provider compile and receive what they receive now. The new names are additions on the concrete class alone. Code that holds the provider through a more general type has to keep a reference to the concrete one to read the status, which is acceptable for a diagnostic. Nesting the enumeration inside the class also avoids any clash with names elsewhere in the namespace.

Tests should pin down the pairs of status and exception: a well-formed file gives Loaded and null, a malformed one gives InvalidXml with an XmlException and an empty Content, and a file deleted after the type is initialized gives NotFound and null. Because the path is shared and static, each case where the search result differs probably needs its own application domain. The search failure is the hardest to provoke, so a test may have to set the static fields through reflection before constructing a provider.

@@ -4,7 +4,8 @@
  * exists does it search for GrapeCity.ActiveReports.config, and it stores the first hit or an
  * empty string. Each instance then reads that shared path, resolving a relative path against the
  * current directory, and loads the file under a read-permission assert. A missing file, malformed
- * XML and the exceptions caught here leave Content as an empty string.
+ * XML and the exceptions caught here leave Content as an empty string. LoadStatus tells these
+ * cases apart, and LoadError keeps the exception behind a failure.
  */
 using GrapeCity.ActiveReports.Internal;
 using Microsoft.Win32;
@@ -27,7 +28,14 @@
 
 		private static string _configFilePath;
 
+		// The first exception that cut a search short. It is reported only if no file was found.
+		private static Exception _searchError;
+
 		private string _reportingConfigurationXml = string.Empty;
+
+		private ConfigurationLoadStatus _loadStatus = ConfigurationLoadStatus.NotFound;
+
+		private Exception _loadError;
 
 		public string ConfigPath => _configFilePath;
 
@@ -49,6 +57,11 @@
 			// field initializer.
 			if (string.IsNullOrEmpty(_configFilePath))
 			{
+				// A search that was cut short does not prove that the file is absent.
+				if (_searchError != null)
+				{
+					SetFailure(ConfigurationLoadStatus.SearchFailed, _searchError);
+				}
 				return;
 			}
 
@@ -60,8 +73,9 @@
 					configFile = Path.Combine(Directory.GetCurrentDirectory(), _configFilePath);
 				}
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				SetFailure(ConfigurationLoadStatus.PathNotResolved, ex);
 				return;
 			}
 
@@ -70,12 +84,13 @@
 				_ => _reportingConfigurationXml = LoadConfigFile(configFile));
 		}
 
-		private static string LoadConfigFile(string configFile)
+		private string LoadConfigFile(string configFile)
 		{
 			try
 			{
 				if (!File.Exists(configFile))
 				{
+					// The file has gone since the search, so LoadStatus stays NotFound.
 					return string.Empty;
 				}
 				var doc = new XmlDocument();
@@ -87,15 +102,18 @@
 				{
 					doc.Load(reader);
 				}
+				_loadStatus = ConfigurationLoadStatus.Loaded;
 				return doc.OuterXml;
 			}
-			catch (XmlException)
-			{
-				// ignore error
-			}
-			catch (System.Security.SecurityException)
-			{
-				// ignore error
+			catch (XmlException ex)
+			{
+				// not rethrown, only kept for the caller to inspect
+				SetFailure(ConfigurationLoadStatus.InvalidXml, ex);
+			}
+			catch (System.Security.SecurityException ex)
+			{
+				// not rethrown, only kept for the caller to inspect
+				SetFailure(ConfigurationLoadStatus.AccessDenied, ex);
 			}
 			// Reached only after one of the two caught exceptions; other exception types, such as
 			// I/O errors, are not caught in this method.
@@ -136,14 +154,17 @@
 				}
 				return configPath;
 			}
-			catch (ArgumentException)
-			{
-				// An ArgumentException from building a path, such as invalid path characters, is
-				// treated the same as finding no file.
+			catch (ArgumentException ex)
+			{
+				// An ArgumentException from building a path, such as invalid path characters,
+				// yields no path, just as finding no file does. The exception is remembered so
+				// that an instance can report the difference.
+				_searchError = _searchError ?? ex;
 				return string.Empty;
 			}
-			catch (System.Security.SecurityException)
-			{
+			catch (System.Security.SecurityException ex)
+			{
+				_searchError = _searchError ?? ex;
 				return string.Empty;
 			}
 		}
@@ -241,6 +262,47 @@
 
 		public string Content => _reportingConfigurationXml;
 
+		/// <summary>
+		/// Tells how the attempt to find and read the configuration file ended.
+		/// </summary>
+		public ConfigurationLoadStatus LoadStatus => _loadStatus;
+
+		/// <summary>
+		/// The exception behind a failed search or load; null when the file was loaded or when
+		/// there was none.
+		/// </summary>
+		public Exception LoadError => _loadError;
+
+		private void SetFailure(ConfigurationLoadStatus status, Exception error)
+		{
+			_loadStatus = status;
+			_loadError = error;
+		}
+
+		/// <summary>
+		/// Possible outcomes of looking for the configuration file and reading it.
+		/// </summary>
+		public enum ConfigurationLoadStatus
+		{
+			/// <summary>No file was found, or it was gone by the time it was to be read.</summary>
+			NotFound = 0,
+
+			/// <summary>The file was read and Content holds its XML.</summary>
+			Loaded,
+
+			/// <summary>An exception stopped the search and no file was found.</summary>
+			SearchFailed,
+
+			/// <summary>The relative path of the file could not be made absolute.</summary>
+			PathNotResolved,
+
+			/// <summary>The file exists, but its XML was rejected by the parser.</summary>
+			InvalidXml,
+
+			/// <summary>A SecurityException was raised while the file was being read.</summary>
+			AccessDenied
+		}
+
 		[Serializable]
 		private sealed class ConfigurationProviderHolder
 		{
